The code that turns leaderboard lists into position arrays, and turns ID arrays into comma-separated strings, is written out by hand in several places. The stroke and match leaderboard getters are near-identical 40-line copies that size their array as `nMaxPosition - 1 + 1`. The match getter even names its array after tournament players. Three separate StringBuilder loops each re-check for the comma separator. Each conversion should be written once, in a plain form, so that both leaderboards and the audit round list are sure to stay in step. Results, nulls, zeros, exceptions and the strings sent to the procedures must stay exactly as they are.

The class moves two kinds of list between the tournament and the database. On the way out, an int array is joined into a comma-separated string and passed to a stored procedure. That happens for the selected rounds in BuildScoreboardAuditTable, for player IDs in the StrokePlayerLeaderboardMembers setter, and for match IDs in the MatchLeaderboardMembers setter. On the way in, a procedure's rows are folded into an array indexed by Position minus one. That happens in both leaderboard getters.

Every one of these conversions is written out in place. Each join builds a StringBuilder and loops over the array. On every pass it asks whether the builder already has content before appending a separator. The audit version appends a char and the two setters append a one-character string. Otherwise the three loops are the same idea typed three times.

The two getters are worse. They are line-for-line copies that differ only in the procedure name and the ID column, TournamentPlayerID versus MatchID. Both size the array as `new int[nMaxPosition - 1 + 1]`, which reads as if an off-by-one had been half-fixed. The comment next to it has to explain that the size "works out to nMaxPosition". The match getter also calls its array aryTournamentPlayersInPositionSequence, which is simply wrong for a list of match IDs. Any future correction to how positions are read would have to be made twice, and the copies could quietly drift apart.

I want each conversion expressed once. For reading, a private method takes the procedure name and the ID column, runs the procedure with @nTournamentID exactly as today, and returns the position-indexed array or null. The two getters then become single calls, passing "TPPOnCourseLeaderboardTournamentPlayerList" with "TournamentPlayerID" and "TPPOnCourseLeaderboardMatchListTournament" with "MatchID". For writing, a private static method turns an int array into the joined string, and all three call sites use it. Once nothing uses StringBuilder, the `using System.Text;` line can go.

Inside the read helper, I replace the nested ifs with early returns: null when there is no data set, when Tables.Count is 0, or when the first table has no rows. These are the same three cases in which the getters fall through to `return null;` today. The array is sized directly from the last row's Position, with no `- 1 + 1`. The per-row null check becomes a conditional expression that stores 0 for a null ID and Convert.ToInt32 of the column otherwise. IsNull is still tested before any conversion, as now.

For the join, the most compact form would be string.Join over the int array. I am wary of that overload on an int[]. On older framework versions there is no generic IEnumerable overload, so the call binds to the params object[] form and yields "System.Int32[]", a silent and nasty failure. Array.ConvertAll would avoid that, but if the array were null it would throw ArgumentNullException, where the foreach loops throw NullReferenceException today. So the helper fills a string array of the same length with each ID's ToString() and hands it to string.Join with ",". Reading aryIDs.Length on a null array still throws NullReferenceException, so the failure stays the same. string.Join over a string[] behaves the same on every framework version. It is still far plainer than a builder with a separator test. StringBuilder.Append(int) formats with the current culture, and int.ToString() does too, so the digits produced are identical.

Take the leaderboard read with rows at positions 1, 2 and 3 carrying IDs 10, null and 12. Today nMaxPosition is 3, the array length is 3 - 1 + 1 = 3, and the result is {10, 0, 12}. With the helper, the length comes straight from the last row's Position, 3, and the conditional puts 0 at index 1, so the result is again {10, 0, 12}. If the rows only cover positions 1 and 4, with IDs 7 and 9, both versions give {7, 0, 0, 9}, because the middle slots keep the array's default 0.

On the write side, {10, 0, 12} becomes "10,0,12" today and still becomes "10,0,12". The zero is formatted like any other ID. An empty array gives an empty string in both versions: today the loop never runs and ToString returns "", and now string.Join over a zero-length string array returns "". An empty round selection therefore still sends an empty @szRoundID, and an empty leaderboard array still calls the update procedure with an empty list.

The failure modes must not move. If the last row's Position is smaller than some earlier row's, or a row's Position is 0 or below, indexing still throws IndexOutOfRangeException, as the carried-over comment says. A negative last Position still fails when the array is created, exactly as `nMaxPosition - 1 + 1` did, since that expression has the same value. A null Position still makes Convert.ToInt32 throw InvalidCastException, with the same consequences as before. The helper reads m_objTournament.TournamentID at the same point in the sequence, so a disposed instance still fails with NullReferenceException. The getters still return null rather than an empty array when nothing comes back.

The setters keep their `if (value != null)` guard, so null still leaves the stored list untouched and never reaches the join. In BuildScoreboardAuditTable the rounds come from CRealTimeSettings.SelectedRounds. That is probably never null, and if it were, the helper fails with the same NullReferenceException the loop would have raised. The parameters are untouched: @szRoundID stays VarChar with size 8000, while @szIDPlayers and @szIDMatch stay Text with no size. I leave the `objParams = objCommand.Parameters;` reassignment in the setters alone. It is redundant-looking, but it does not belong to this clean-up.

The comments need care. The explanations of the comma format, the zeros being written out, the 8000 limit and the Text parameter type stay at their call sites, because they describe those parameters. The notes about ascending Position order, the out-of-range indexing and null IDs becoming 0 move into the read helper, where that logic now lives. The getter keeps the warning that callers must handle null. The old comment claiming the size "works out to nMaxPosition" disappears along with the arithmetic it excused. MatchLeaderboardMembers' summary, which says it is built the same way as the stroke list but from MatchID, becomes literally true.

No public member changes name, type or behaviour. The two const keys, the Tournament property, the flag properties and GetMatchGroupID are not involved, and the procedure names and parameter names sent to the server are the same strings as before. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin both directions. For reading, it should feed a table with positions 1, 2 and 3 and IDs 10, DBNull and 12 and expect {10, 0, 12}. A gap case with positions 1 and 4 should expect {7, 0, 0, 9}. An empty table and an empty DataSet should each give null. Running the same fixtures through both getters, with their respective column names, guards against the two drifting again. For writing, {10, 0, 12} should give "10,0,12", a single element should give no comma, and an empty array should give "".

@@ -12,7 +12,6 @@
 using GARMEREX.Infrastructure.ADO;
 using System;
 using System.Data;
-using System.Text;
 using System.Data.SqlClient;
 
 
@@ -84,21 +83,12 @@
             SQLServer.CreateParameter(ref objParams, "@nTournamentID", SqlDbType.Int,
                                       m_objTournament.TournamentID, ParameterDirection.Input);
 
-            var objSB = new StringBuilder();
             // Joins the round IDs with commas and no spaces, so {1, 3, 4} becomes "1,3,4". An
             // empty selection sends an empty string.
-            foreach (int nIDRound in aryIDRound)
-            {
-                if (objSB.Length > 0)
-                    objSB.Append(',');
-
-                objSB.Append(nIDRound);
-            }
-
             // The joined list is passed as VarChar with a size of 8000, so a longer list would not
             // fit within that declared size.
             SQLServer.CreateParameter(ref objParams, "@szRoundID", SqlDbType.VarChar,
-                                      objSB.ToString(), ParameterDirection.Input, 8000);
+                                      JoinIDs(aryIDRound), ParameterDirection.Input, 8000);
 
             TPPDatabase.ExecuteStoredProc(ref objCommand);
         }
@@ -200,48 +190,9 @@
         {
             get
             {
-                var objCommand = new SqlCommand("TPPOnCourseLeaderboardTournamentPlayerList");
-                SqlParameterCollection objParams = objCommand.Parameters;
-                SQLServer.CreateParameter(ref objParams, "@nTournamentID", SqlDbType.Int,
-                                          m_objTournament.TournamentID, ParameterDirection.Input);
-
-                DataSet objDataSet = TPPDatabase.ExecuteStoredProcWithQuery(ref objCommand);
                 // Returns null when there is no data set, no table or no row, so callers must
                 // handle null as well as an array.
-                if (objDataSet != null && objDataSet.Tables.Count > 0)
-                {
-                    DataTable objDataTable = objDataSet.Tables[0];
-                    if (objDataTable.Rows.Count > 0)
-                    {
-                        // The array length comes from the last row's Position, which relies on the
-                        // rows arriving sorted by ascending position. A row with a larger or
-                        // non-positive Position would make the indexing throw
-                        // IndexOutOfRangeException.
-                        DataRow objDataRow = objDataTable.Rows[objDataTable.Rows.Count - 1];
-                        int nMaxPosition = Convert.ToInt32(objDataRow["Position"]);
-
-                        // The size works out to nMaxPosition. Positions that no row covers stay 0
-                        // from the default array contents.
-                        var aryTournamentPlayersInPositionSequence = new int[nMaxPosition - 1 + 1];
-                        foreach (DataRow drPlayer in objDataTable.Rows)
-                        {
-                            int nIndex = Convert.ToInt32(drPlayer["Position"]) - 1;
-                            // A row with a null player ID marks an empty position and is stored as
-                            // 0. For example, positions 1, 2 and 3 with IDs 10, null and 12 give
-                            // {10, 0, 12}.
-                            if (drPlayer.IsNull("TournamentPlayerID"))
-                            {
-                                aryTournamentPlayersInPositionSequence[nIndex] = 0;
-                            }
-                            else
-                            {
-                                aryTournamentPlayersInPositionSequence[nIndex] = Convert.ToInt32(drPlayer["TournamentPlayerID"]);
-                            }
-                        }
-                        return aryTournamentPlayersInPositionSequence;
-                    }
-                }
-                return null;
+                return ReadPositionList("TPPOnCourseLeaderboardTournamentPlayerList", "TournamentPlayerID");
             }
             set
             {
@@ -257,21 +208,13 @@
                     SQLServer.CreateParameter(ref objParams, "@nTournamentID", SqlDbType.Int,
                                               m_objTournament.TournamentID, ParameterDirection.Input);
 
-                    var objSB = new StringBuilder();
+                    objParams = objCommand.Parameters;
                     // Joins the IDs in array order, so position follows index. Zeros are written
                     // out too, so {10, 0, 12} is sent as "10,0,12".
-                    foreach (int nID in value)
-                    {
-                        if (objSB.Length > 0)
-                            objSB.Append(",");
-                        objSB.Append(nID);
-                    }
-
-                    objParams = objCommand.Parameters;
                     // Sent as Text with no size given, unlike the VarChar round list in
                     // BuildScoreboardAuditTable.
                     SQLServer.CreateParameter(ref objParams, "@szIDPlayers", SqlDbType.Text,
-                                              objSB.ToString(), ParameterDirection.Input);
+                                              JoinIDs(value), ParameterDirection.Input);
 
                     // Call stored proc
                     TPPDatabase.ExecuteStoredProc(ref objCommand);
@@ -280,6 +223,58 @@
         }
 
         /// <summary>
+        /// Joins the IDs in array order with commas and no spaces, so {10, 0, 12} becomes
+        /// "10,0,12" and an empty array becomes an empty string. A null array throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string JoinIDs(int[] aryIDs)
+        {
+            var aryText = new string[aryIDs.Length];
+            for (int i = 0; i < aryIDs.Length; i++)
+                aryText[i] = aryIDs[i].ToString();
+
+            return string.Join(",", aryText);
+        }
+
+        /// <summary>
+        /// Runs a leaderboard list procedure for the current tournament and rebuilds its rows into
+        /// an array indexed by Position - 1, taking each ID from szIDColumn. Returns null when there
+        /// is no data set, no table or no row.
+        /// </summary>
+        private int[] ReadPositionList(string szProcName, string szIDColumn)
+        {
+            var objCommand = new SqlCommand(szProcName);
+            SqlParameterCollection objParams = objCommand.Parameters;
+            SQLServer.CreateParameter(ref objParams, "@nTournamentID", SqlDbType.Int,
+                                      m_objTournament.TournamentID, ParameterDirection.Input);
+
+            DataSet objDataSet = TPPDatabase.ExecuteStoredProcWithQuery(ref objCommand);
+            if (objDataSet == null || objDataSet.Tables.Count == 0)
+                return null;
+
+            DataTable objDataTable = objDataSet.Tables[0];
+            if (objDataTable.Rows.Count == 0)
+                return null;
+
+            // The array length comes from the last row's Position, which relies on the rows
+            // arriving sorted by ascending position. A row with a larger or non-positive Position
+            // would make the indexing throw IndexOutOfRangeException. Positions that no row covers
+            // stay 0 from the default array contents.
+            DataRow objLastRow = objDataTable.Rows[objDataTable.Rows.Count - 1];
+            var aryIDsInPositionSequence = new int[Convert.ToInt32(objLastRow["Position"])];
+            foreach (DataRow objDataRow in objDataTable.Rows)
+            {
+                int nIndex = Convert.ToInt32(objDataRow["Position"]) - 1;
+                // A row with a null ID marks an empty position and is stored as 0. For example,
+                // positions 1, 2 and 3 with IDs 10, null and 12 give {10, 0, 12}.
+                aryIDsInPositionSequence[nIndex] = objDataRow.IsNull(szIDColumn)
+                                                       ? 0
+                                                       : Convert.ToInt32(objDataRow[szIDColumn]);
+            }
+            return aryIDsInPositionSequence;
+        }
+
+        /// <summary>
         /// Builds a new CRealTimeSettings for the current tournament on each call and returns its
         /// MatchGroupID.
         /// </summary>
@@ -297,41 +292,9 @@
         {
             get
             {
-                var objCommand = new SqlCommand("TPPOnCourseLeaderboardMatchListTournament");
-                SqlParameterCollection objParams = objCommand.Parameters;
-                SQLServer.CreateParameter(ref objParams, "@nTournamentID", SqlDbType.Int,
-                                          m_objTournament.TournamentID, ParameterDirection.Input);
-
-                DataSet objDataSet = TPPDatabase.ExecuteStoredProcWithQuery(ref objCommand);
                 // Null is returned when the procedure yields no data set, table or row. A non-null
                 // result always has as many slots as the last row's Position.
-                if (objDataSet != null && objDataSet.Tables.Count > 0)
-                {
-                    DataTable objDataTable = objDataSet.Tables[0];
-                    if (objDataTable.Rows.Count > 0)
-                    {
-                        DataRow objDataRow = objDataTable.Rows[objDataTable.Rows.Count - 1];
-                        int nMaxPosition = Convert.ToInt32(objDataRow["Position"]);
-
-                        var aryTournamentPlayersInPositionSequence = new int[nMaxPosition - 1 + 1];
-                        foreach (DataRow drMatch in objDataTable.Rows)
-                        {
-                            int nIndex = Convert.ToInt32(drMatch["Position"]) - 1;
-                            // A null MatchID marks an empty position and becomes 0, so empty slots
-                            // match positions no row listed.
-                            if (drMatch.IsNull("MatchID"))
-                            {
-                                aryTournamentPlayersInPositionSequence[nIndex] = 0;
-                            }
-                            else
-                            {
-                                aryTournamentPlayersInPositionSequence[nIndex] = Convert.ToInt32(drMatch["MatchID"]);
-                            }
-                        }
-                        return aryTournamentPlayersInPositionSequence;
-                    }
-                }
-                return null;
+                return ReadPositionList("TPPOnCourseLeaderboardMatchListTournament", "MatchID");
             }
             set
             {
@@ -345,17 +308,9 @@
                     SQLServer.CreateParameter(ref objParams, "@nTournamentID", SqlDbType.Int,
                                               m_objTournament.TournamentID, ParameterDirection.Input);
 
-                    var objSB = new StringBuilder();
-                    foreach (int nID in value)
-                    {
-                        if (objSB.Length > 0)
-                            objSB.Append(",");
-                        objSB.Append(nID);
-                    }
-
                     objParams = objCommand.Parameters;
                     SQLServer.CreateParameter(ref objParams, "@szIDMatch", SqlDbType.Text,
-                                              objSB.ToString(), ParameterDirection.Input);
+                                              JoinIDs(value), ParameterDirection.Input);
 
                     // Call stored proc
                     TPPDatabase.ExecuteStoredProc(ref objCommand);
